When teardown keeps the shared GR Tools tab because other plugins' panels are still on it, the decision only reports how many foreign panels there were. The log says "2 panel(s) on it belong to another plugin" but not which ones. The caller gets only a count as well. This makes it hard to tell a real neighbouring plugin from a stale or unknown leftover id, which the planner also counts as foreign. The decision should expose the SourceIds it counted as foreign, and the "KEPT" log messages should name them.

Plan walks the SourceIds found on the shared tab. It asks HostTabMatcher.IsRemovablePanel whether each one is ours or a reload leftover. Every id that fails that test increments `foreign`. The count then decides `removeSharedTab` (the tab goes only when `foreign == 0`), goes into the two "KEPT" messages, and ends up in `ForeignPanelCount`. The ids themselves are thrown away inside the loop.

That is the gap. The comment in the loop says even a stale or unknown id counts as foreign, and that is deliberate: keeping the tab is the safe default. But it means a kept tab can have two very different causes. One is a real other plugin. The other is garbage that nobody will ever clean up. The message cannot tell them apart because it only says "N panel(s) on it belong to another plugin". The caller in the CAD layer receives a Decision, acts on RemoveOurPanel and RemoveSharedTab, and returns d.Message. So the message is probably the only place this information ever surfaces.

I want the Decision to carry the foreign ids in the order they were seen, and the two KEPT messages to end with a sentence listing them. I could make the caller recompute the list by running IsRemovablePanel again over the tab's panels. That would duplicate the classification rule, and the two copies could drift apart. The planner already does this classification, so it should hand over the result. I also considered changing the text "belong to another plugin." into "belong to another plugin: a, b." I prefer to leave the existing sentence untouched and append a separate one. Anything that matches on the current wording keeps matching, and only the tail is new.

Decision is a public readonly struct with a public four-argument constructor. I keep that constructor exactly as it is and chain it to a new five-argument one that also takes the id list, passing null. Nothing constructed today breaks, and there is no optional parameter to create overload ambiguity. The new ForeignPanelIds property is backed by a private field and returns `Array.Empty<string>()` when the field is null. That covers both the old constructor and `default(Decision)`, so callers never see null. `Array` needs `using System;`, which is the only new import. Plan collects the ids in a List and passes `AsReadOnly()`. The struct promises immutability, and a bare List or array could be cast back and mutated by a caller.

Duplicates are kept. ForeignPanelCount counts every non-removable id, including repeats, so keeping repeats means ForeignPanelIds.Count always equals ForeignPanelCount. A test can assert that equality directly, and the log shows a duplicated foreign id twice, which is itself a useful hint of a leftover. Null or empty ids are possible: the tests pass their arrays with a null-forgiving operator, and the loop comment expects odd ids. The list stores such ids as they are. The message helper renders them as "(no id)" so the log never ends in a dangling comma or an empty slot.

Only the two KEPT branches get the suffix. Those are exactly the branches where `sharedTabExists` is true and `removeSharedTab` is false. Since `removeSharedTab` is `sharedTabExists && foreign == 0`, `foreign` is at least one there, and the list is never empty when the suffix is built. The helper still returns an empty string for an empty list to stay safe. The other four messages stay unchanged; the two that remove the tab cannot have foreign panels, since `foreign` is zero whenever the tab is removed.

Here is an example with the tab present and ids {ours, "other1", "other2"}. Today the result is RemoveOurPanel true, RemoveSharedTab false, ForeignPanelCount 2, and the message "Teardown at Terminate: removed our panel; the GR Tools tab was KEPT because 2 panel(s) on it belong to another plugin." After the change, the flags and count are identical, ForeignPanelIds is ["other1", "other2"], and the message ends with " Foreign panel id(s): other1, other2."

A second example: the tab is present, our panel is not on it, and the ids are {"other1", ""}. The nothing-of-ours branch then reads "...KEPT because 2 panel(s) on it belong to another plugin. Foreign panel id(s): other1, (no id)." ForeignPanelIds holds "other1" and the empty string.

Tests should pin several things. ForeignPanelIds is empty for a removed tab, for a null sequence, and for `default(Decision)`. Its order and duplicates match the input. Its count equals ForeignPanelCount. The two KEPT messages still contain their old sentence and now end with the listed ids, including the "(no id)" rendering. The four-argument constructor should also still yield an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -20,17 +21,32 @@
     /// </summary>
     public readonly struct Decision
     {
+        private readonly IReadOnlyList<string>? _foreignPanelIds;
+
         public bool RemoveOurPanel { get; }
         public bool RemoveSharedTab { get; }
         public int ForeignPanelCount { get; }
+
+        /// <summary>
+        /// SourceIds of the panels counted in ForeignPanelCount, in the order they were seen
+        /// (duplicates kept). Never null; empty for a default Decision.
+        /// </summary>
+        public IReadOnlyList<string> ForeignPanelIds => _foreignPanelIds ?? Array.Empty<string>();
         public string Message { get; }
 
         public Decision(bool removeOurPanel, bool removeSharedTab, int foreignPanelCount, string message)
+            : this(removeOurPanel, removeSharedTab, foreignPanelCount, message, null)
+        {
+        }
+
+        public Decision(bool removeOurPanel, bool removeSharedTab, int foreignPanelCount, string message,
+            IReadOnlyList<string>? foreignPanelIds)
         {
             RemoveOurPanel = removeOurPanel;
             RemoveSharedTab = removeSharedTab;
             ForeignPanelCount = foreignPanelCount;
             Message = message;
+            _foreignPanelIds = foreignPanelIds;
         }
     }
 
@@ -50,6 +66,7 @@
     {
         var ourPanelOnSharedTab = false;
         var foreign = 0;
+        var foreignIds = new List<string>();
         // A null sequence counts as no panels, so foreign stays 0 and an existing shared tab is
         // removed.
         if (panelSourceIdsOnSharedTab is not null)
@@ -58,7 +75,11 @@
             {
                 // Any id that is not removable counts as foreign, even a stale or unknown one.
                 if (HostTabMatcher.IsRemovablePanel(id, ownPanelId)) ourPanelOnSharedTab = true;
-                else foreign++;
+                else
+                {
+                    foreign++;
+                    foreignIds.Add(id);
+                }
             }
         }
 
@@ -87,11 +108,13 @@
         {
             // Invariant culture keeps the count's digits the same in the log whatever the host's
             // locale.
-            message = $"Teardown at {trigger}: removed our panel; the GR Tools tab was KEPT because {foreign.ToString(CultureInfo.InvariantCulture)} panel(s) on it belong to another plugin.";
+            message = $"Teardown at {trigger}: removed our panel; the GR Tools tab was KEPT because {foreign.ToString(CultureInfo.InvariantCulture)} panel(s) on it belong to another plugin." +
+                      DescribeForeign(foreignIds);
         }
         else if (sharedTabExists)
         {
-            message = $"Teardown at {trigger}: nothing of ours to remove; the GR Tools tab was KEPT because {foreign.ToString(CultureInfo.InvariantCulture)} panel(s) on it belong to another plugin.";
+            message = $"Teardown at {trigger}: nothing of ours to remove; the GR Tools tab was KEPT because {foreign.ToString(CultureInfo.InvariantCulture)} panel(s) on it belong to another plugin." +
+                      DescribeForeign(foreignIds);
         }
         else if (removeOurPanel)
         {
@@ -102,6 +125,18 @@
             message = $"Teardown at {trigger}: nothing of ours was on the ribbon.";
         }
 
-        return new Decision(removeOurPanel, removeSharedTab, foreign, message);
+        return new Decision(removeOurPanel, removeSharedTab, foreign, message, foreignIds.AsReadOnly());
+    }
+
+    // Names the panels that kept the tab, so the log tells a real neighbour from a stale id.
+    private static string DescribeForeign(IReadOnlyList<string> ids)
+    {
+        if (ids.Count == 0) return string.Empty;
+        var names = new string[ids.Count];
+        for (var i = 0; i < ids.Count; i++)
+        {
+            names[i] = string.IsNullOrEmpty(ids[i]) ? "(no id)" : ids[i];
+        }
+        return " Foreign panel id(s): " + string.Join(", ", names) + ".";
     }
 }
